The tower health bar can show a misleading width at the edges of its range. If a tower's current health rises above its base health, the bar grows wider than its full size and spills past its frame. If the base health is zero or negative, the bar shows something meaningless: a tower with zero base health always shows a full green bar, even at zero health. A negative base shows an empty bar for a living tower. The bar should never exceed full width, and without a positive base it should be full while the tower has health and empty once it has none.

Today UpdateHealthBar works out a fraction in one of two ways. If healthBase is exactly 0 the fraction is forced to 1. Otherwise it is currentHealth / healthBase. That fraction goes through a clamp. Anything at or below 0 becomes 0, and anything positive but below lowerLimit is raised to lowerLimit, which Awake sets to 1f / 10. The clamped value picks the colour and multiplies originalScale.x to give the new x scale. The y and z scale are kept from the transform.

The clamp has no upper bound, and the comment above it says so plainly: "a ratio above 1 is not capped." Take a base of 1000 and a current health of 1200. The fraction is 1.2, the colour stays green, and the x scale becomes 1.2 times the original. The sprite is sized to fill a frame, so the bar visibly overshoots it. Healing or buffs that push health past the base probably exist somewhere in the game, and nothing in the bar guards against them. The bar is meant to show a fraction of the full width, and a value above full width is simply wrong to draw.

The other weak spot is the healthBase check. Only an exact 0 is special, and then the answer ignores currentHealth altogether. With base 0 and current 0, the fraction is 1, so a tower with no health at all shows a full green bar. A negative base is worse. With base -100 and current 50, the fraction is -0.5. The clamp turns that into 0, so the bar has width 0 and turns red while the tower is still alive. Neither base is sensible input. Still, the bar can be asked to draw before InitHealthBar sets a real base, or with a badly configured tower. When that happens it should at least not contradict whether the tower has health left.

I want one fix for both problems: the drawn fraction must always lie within the bar's real range. For the upper end I add an upperLimit field next to lowerLimit and set it to 1f in Awake, with a comment on why. The clamp gets a third branch that lowers anything above upperLimit to it. The cap could be a bare 1 in the comparison. I use a field instead because it mirrors how lowerLimit is handled and keeps both bounds set in the same place in Awake. I also considered clamping currentHealth against healthBase before dividing. I rejected that because it tangles the cap with the zero-base case, while capping the fraction handles every path the same way.

For the division I pull the fraction into a small private helper, HealthFraction. It divides only when healthBase is greater than 0. With no positive base there is no meaningful ratio, so it returns 1 while currentHealth is above 0 and 0 otherwise. That keeps the division out of reach of zero and negative bases, and UpdateHealthBar now starts by asking the helper for its fraction. The helper's 0 then passes through the clamp as 0. A helper is tidier than growing the if/else inline, and it keeps the rest of UpdateHealthBar about the clamp and the drawing. It stays private, so nothing outside the class can come to depend on it.

Worked through the new lines, base 1000 and current 1200 gives 1.2 from the helper, which the new branch lowers to 1. The bar is exactly originalScale.x wide and green, since 1 is above 0.3f. Base 0 and current 0 gives 0, which the first branch keeps at 0. The width is 0 and the colour red, because 0 is at most 0.1f. Base 0 and current 300 still gives 1 and a full green bar, as before. Base -100 and current 50 now gives a full green bar instead of an empty red one.

The ordinary cases stay as they are. With a positive base the fraction is still currentHealth / healthBase, and the lower clamp and colour thresholds are untouched. Base 1000 and current 250 still gives 0.25 and yellow. Current 50 still gives 0.05, raised to 0.1, and red, exactly as the existing comment describes. Colour for values above 1 was already green and stays green, since the capped 1 still falls in the green branch.

As for callers, the tower script probably calls InitHealthBar with its towerBaseHealth, level number and special upgrade number, then UpdateHealthBar with towerHealth. Neither signature changes. That base health is probably positive in normal play, so the visible effect there is the cap on overheal. The zero and negative base behaviour only shows up in the unusual cases above. InitHealthBar itself already resets the scale to originalScale and the colour to green, so it needs no change.

Some comments become false and must be corrected. The comment above the clamp has to say that a ratio above 1 is capped at full width, with the 1200 example. The file header says UpdateHealthBar just "rescales the bar", and it should mention that the bar never grows past full width. The new Awake comment and the comment in the helper explain the upper bound and the zero-base rule where they are set. One edge I am leaving alone is a NaN currentHealth. It fails every comparison and would still give a NaN scale, but that is a separate question of what the caller passes.

A test should pin down several cases. With base 1000, current 1200 should give an x scale equal to originalScale.x and a green colour. Current 1000 should give the same width. The 250 and 50 cases should keep 0.25 yellow and 0.1 red. With base 0, current 0 should give width 0 and red, and current 300 should give full width and green. With a negative base and positive current, the bar should be full and green. Together these fix the new upper bound and the zero-base rule, and they check that the existing lower clamp and colour thresholds are unchanged.

@@ -2,7 +2,7 @@
  * Draws a tower health bar by shrinking a sprite's x scale to current over base health and tinting
  * it green, yellow or red. Awake caches the sprite's transform, scale and renderer and stops the
  * optional animator. InitHealthBar restores full width and plays the badge state for a level, and
- * UpdateHealthBar rescales the bar.
+ * UpdateHealthBar rescales the bar, never wider than its full width.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     Transform trans;
 	float healthBase;
 	float lowerLimit;
+	float upperLimit;
 	SpriteRenderer HealthBarSprite;
 
     public virtual void Awake() {
@@ -23,6 +24,9 @@
         // The smallest visible fraction is one tenth, so the bar never shrinks below one tenth
         // of the original x scale while the tower is alive.
         lowerLimit = 1f / 10;
+        // The bar never grows wider than the original x scale, even if current health
+        // exceeds the base health.
+        upperLimit = 1f;
 
         if (anim) {
             // At speed 0, the state that InitHealthBar plays stays on its first frame.
@@ -47,21 +51,17 @@
     }
 	
     public virtual void UpdateHealthBar(float currentHealth){
-        float healthScaleAmount;
-
-        if (healthBase == 0) {
-            healthScaleAmount = 1;
-        } else {
-            healthScaleAmount = currentHealth / healthBase;
-        }
+        float healthScaleAmount = HealthFraction(currentHealth);
 
         // With base 1000, current 250 gives 0.25 and yellow, while current 50 gives 0.05, raised
-        // to 0.1, and red. Zero or negative health gives width 0, and a ratio above 1 is not
-        // capped.
+        // to 0.1, and red. Zero or negative health gives width 0, and a ratio above 1, such as
+        // current 1200, is capped at full width.
         if (healthScaleAmount <= 0) {
             healthScaleAmount = 0;
         } else if (healthScaleAmount < lowerLimit) {
             healthScaleAmount = lowerLimit;
+        } else if (healthScaleAmount > upperLimit) {
+            healthScaleAmount = upperLimit;
         }
 
 
@@ -79,6 +79,16 @@
 
     }
 
+    float HealthFraction(float currentHealth) {
+        if (healthBase > 0) {
+            return currentHealth / healthBase;
+        }
+
+        // Without a positive base health there is no meaningful ratio; show a full bar
+        // while the tower still has health and an empty one once it has none.
+        return currentHealth > 0 ? 1f : 0f;
+    }
+
     void OnDestroy() {
         healthSprite = null;
         anim = null;
